SilentUpdate is meant to change the coach on a tutorial screen that is already open, but today it opens the screen all over again, so the picture is switched off and on and the screen is shown a second time. Also, once a blocking coach has appeared, taps keep sending the coach-closing event while a later non-blocking coach is displayed.

An update on an open screen should only swap the coach, and taps should close blocking coaches only, however the coach arrives. Tracking stays as it is, and SilentUpdate must still open the screen when nothing is open.

SilentUpdate today consists of one call to Init with the new coach. Init does everything: the tracking check, base.Init, destroying the old bubble, hiding both pictures, setting the two layers, choosing the sprite, building the new bubble, Show, and finally the tap handler. So there is nothing silent about the update. Every new coach goes through the complete opening sequence, even if the screen is already up and the player is looking at it.

Two parts of that sequence make no sense on an open screen. The first is base.Init together with Show, which are the steps of opening. What they do in detail belongs to the base class, but Show probably starts whatever opening presentation the view has. The second is that both picture objects are deactivated before one is activated again. When the coach stays on the same side, that object goes off and on for no reason, and any component on it that reacts to being enabled starts over.

The tap problem is separate in its cause but appears at the same moment, when one coach follows another. Init calls RegisterTap only when the coach is blocking, and does nothing about taps otherwise. The recognizer is removed in two places only: in Exit, and at the start of RegisterTap. A non-blocking coach reaches neither, so the recognizer of the blocking coach before it stays registered with TouchKit, and its handler still notifies CoachClosing.

A concrete sequence shows it. First comes a coach with IsBlocking true and Position Left, then SilentUpdate with IsBlocking false and Position Left. Under the present lines the second call turns off Background and BlockLayer, destroys the big bubble and puts the small one at LeftCoachTooltipSmallAnchor, but tapRecognizer still holds the first coach's recognizer. A tap meant for the interface, which is no longer covered, sends CoachClosing. With the new lines the same sequence leaves tapRecognizer null, and the tap sends nothing from here.

The same sequence also shows the difference for the picture. Now CoachLeftImage goes from active to inactive to active within one call, and Show runs a second time. Afterwards only CoachRightImage is told to be inactive, which it already is, while CoachLeftImage receives its sprite and a SetActive(true) that changes nothing. Show runs once, for the first coach.

I want Init and SilentUpdate to share the part that describes a coach and to differ only in the part that opens the screen. ApplyCoach takes the shared part: the layers, the picture and the bubble. It assumes nothing about the earlier state, because it sets both layers, sets both pictures and replaces the bubble each time. Init keeps the tracking, base.Init, the hiding of both pictures and Show around it, in the order they have today. I keep the hiding in Init because a real opening should start from the same state as now.

SilentUpdate needs to know whether there is an open screen to update. The bubble cannot answer that, since Exit does not destroy it and activeTooltip may still be set after closing. So I keep a small flag, isCoachOpen, which Init sets after Show and Exit clears before anything else. If it is false, SilentUpdate falls back to Init. A first call without a previous Init, or a call after Exit, therefore opens the screen exactly as it does now. If the base class can hide the screen by some way other than Exit, the flag would miss it, and that still has to be checked.

Tracking deserves a deliberate decision, because the word silent could suggest dropping it. Today each coach passed to SilentUpdate goes through TutorialAdviceProperties and is published when SendEvent says so. Losing that would change the advice numbers without anyone asking for it, so I keep it. The check moves into TrackAdvice, and both entry points call it once, before any UI work. The fallback path returns right after Init, so it cannot count a coach twice.

I considered keeping the bubble instance when the side and size stay the same, and only calling its Init again with the new coach. That would save an instantiation, but it relies on every ICoachTextBubble implementation coping with a second Init, and so far each instance gets exactly one. Building a fresh bubble keeps that contract. The old one is destroyed first, so bubbles still never stack up.

For the taps, the decision moves into UpdateTapGesture, which both paths call at the end. A blocking coach registers as before, and any other coach removes what is left over. The simpler idea of ignoring the tap inside the handler when the coach is not blocking is weaker: a recognizer that has no job would stay in TouchKit, and the handler would need to know the current coach.

Removal gets a single home in RemoveTap, which also sets the field to null. At the moment Exit removes the recognizer but keeps the reference, so the next blocking coach makes RegisterTap ask TouchKit to remove something that is already gone. With the reference cleared, null reliably means that no gesture is registered, and a repeated Exit or a row of non-blocking coaches does nothing further.

The left and right branches of Init are the same steps with different fields, so I express the side once as isLeft and derive the picture and anchor from it. Any position other than Left still ends up on the right. For a blocking coach on the right, the anchor is RightCoachTooltipBigAnchor and the prefab is TutorialTooltipBig, both as today. The sprite choice becomes its own method around the existing switch, with Haupttrainer still the value it starts from, so no type changes its picture.

One thing I leave alone on purpose: two quick taps on a blocking coach still notify twice. Disarming after the first tap would be risky, because if whatever listens does not move on, the player would be stuck behind the block layer. TutorialInfoWorkflow drives this controller as a ControllerWorkflow, and the signatures of Init, SilentUpdate and Exit stay the same, so it needs no adjustment to compile. What it gets differently is that an update on an open screen no longer runs base.Init and Show.

A test should pin down the transitions more than the single states. From blocking to non-blocking, by Init and by SilentUpdate, a tap must send no CoachClosing; from non-blocking to blocking, one tap must send one. An update on the same side must never deactivate the active picture, while a change of side must leave only the new side active. SilentUpdate before any Init and after Exit must open the screen, and each call must run the tracking check once. In all cases exactly one bubble should remain once the destroyed one is gone.

@@ -1,10 +1,11 @@
 /*
  * Shows one tutorial coach at a time: a coach picture on the left or right, plus a speech-bubble
- * prefab instantiated at a matching anchor. Init may be called again and again. Each call destroys
- * the previous bubble, hides both pictures and then builds the new state, so only one bubble
- * exists. Blocking coaches get the background, the block layer, the big bubble and a tap gesture
- * that notifies a coach-closing tutorial event. Non-blocking coaches get the small bubble. Exit
- * removes the tap recognizer.
+ * prefab instantiated at a matching anchor. Init opens the screen and may be called again and
+ * again; SilentUpdate swaps the coach on a screen that is already open, without opening it again.
+ * Both destroy the previous bubble before they build the new one, so only one bubble exists.
+ * Blocking coaches get the background, the block layer, the big bubble and a tap gesture that
+ * notifies a coach-closing tutorial event. Non-blocking coaches get the small bubble and no tap
+ * gesture. Exit removes the tap recognizer.
  */
 using Evmefen.Prilaza.Platform.Logging.Events;
 using Evmefen.Prilaza.Platform.Logging.TrackingProperties;
@@ -65,39 +66,69 @@
 
         private TKTapRecognizer tapRecognizer;
         /// <summary>
-        /// The bubble instance created by the last Init; the next Init destroys it.
+        /// The bubble instance of the latest coach; the next Init or SilentUpdate destroys it.
         /// </summary>
         private GameObject activeTooltip;
+        /// <summary>
+        /// Set once Init has shown the screen and cleared by Exit; SilentUpdate relies on it.
+        /// </summary>
+        private bool isCoachOpen;
 
         public void Init(TutorialCoach coach)
         {
-            // A tracking event is published before any UI work, and only when the properties
-            // report that one should be sent.
+            // The tracking check runs before any UI work.
+            this.TrackAdvice(coach);
+
+            base.Init();
+
+            // An opening starts with both pictures hidden, so the coach's own picture is always
+            // switched on afresh. SilentUpdate leaves this step out on purpose.
+            this.CoachRightImage.gameObject.SetActive(false);
+            this.CoachLeftImage.gameObject.SetActive(false);
+
+            this.ApplyCoach(coach);
+
+            Show();
+            this.isCoachOpen = true;
+
+            this.UpdateTapGesture(coach);
+        }
+
+        private void TrackAdvice(TutorialCoach coach)
+        {
+            // The event is published only when the properties report that one should be sent.
             var properties = new TutorialAdviceProperties(coach);
             if (properties.SendEvent())
             {
                 IoC.Get<IPublishSubscribe>().Publish<ITrackingEvent>(new AmplitudeEvent(TrackingEvents.TutorialAdvice, properties.Init()));
             }
-
-            base.Init();
-            // Removes the previous coach's bubble so that repeated calls never stack bubbles.
-            if (this.activeTooltip != null)
-            {
-                Destroy(this.activeTooltip);
-            }
-
-            // Both pictures are hidden here, and only the one on the coach's side is turned on
-            // again below.
-            this.CoachRightImage.gameObject.SetActive(false);
-            this.CoachLeftImage.gameObject.SetActive(false);
-
+        }
+
+        /// <summary>
+        /// Brings the layers, the picture and the bubble in line with the coach, whatever was on
+        /// screen before. Opening the screen is left to Init.
+        /// </summary>
+        private void ApplyCoach(TutorialCoach coach)
+        {
             this.Background.SetActive(coach.IsBlocking);
             this.BlockLayer.SetActive(coach.IsBlocking);
 
-            // IsBlocking selects both the big prefab here and the big anchors below; non-blocking
-            // coaches use the small ones.
-            var prefab = coach.IsBlocking ? this.TutorialTooltipBig : this.TutorialTooltipSmall;
-
+            // Any position other than Left places the coach and bubble on the right.
+            var isLeft = coach.Position == Shared.Entities.TutorialCoachPosition.Left;
+            var picture = isLeft ? this.CoachLeftImage : this.CoachRightImage;
+            var otherPicture = isLeft ? this.CoachRightImage : this.CoachLeftImage;
+
+            // A picture that is already on stays on, so an update on the same side only swaps the
+            // sprite.
+            otherPicture.gameObject.SetActive(false);
+            picture.sprite = this.SelectSprite(coach);
+            picture.gameObject.SetActive(true);
+
+            this.ReplaceTooltip(coach, isLeft);
+        }
+
+        private Sprite SelectSprite(TutorialCoach coach)
+        {
             // Keeps Haupttrainer for any coach type the switch does not list.
             var coachSprite = this.Haupttrainer;
             // Several left/right type pairs share one sprite, because the displayed side is
@@ -164,31 +195,50 @@
                     break;
             }
 
-            // Any position other than Left places the coach and bubble on the right.
-            if (coach.Position == Shared.Entities.TutorialCoachPosition.Left)
-            {
-                var anchor = coach.IsBlocking ? LeftCoachTooltipBigAnchor : this.LeftCoachTooltipSmallAnchor;
-                // With worldPositionStays false, the prefab keeps its local layout relative to the
-                // anchor instead of keeping its world position.
-                this.activeTooltip = Instantiate(prefab, anchor, worldPositionStays: false);
-                this.CoachLeftImage.sprite = coachSprite;
-                this.CoachLeftImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                var anchor = coach.IsBlocking ? RightCoachTooltipBigAnchor : this.RightCoachTooltipSmallAnchor;
-                this.activeTooltip = Instantiate(prefab, anchor, worldPositionStays: false);
-                this.CoachRightImage.sprite = coachSprite;
-                this.CoachRightImage.gameObject.SetActive(true);
-            }
+            return coachSprite;
+        }
+
+        /// <summary>
+        /// Destroys the previous coach's bubble and builds the new one, so bubbles never stack.
+        /// </summary>
+        private void ReplaceTooltip(TutorialCoach coach, bool isLeft)
+        {
+            if (this.activeTooltip != null)
+            {
+                Destroy(this.activeTooltip);
+            }
+
+            // IsBlocking selects both the big prefab and the big anchor; non-blocking coaches use
+            // the small ones.
+            var prefab = coach.IsBlocking ? this.TutorialTooltipBig : this.TutorialTooltipSmall;
+            var bigAnchor = isLeft ? this.LeftCoachTooltipBigAnchor : this.RightCoachTooltipBigAnchor;
+            var smallAnchor = isLeft ? this.LeftCoachTooltipSmallAnchor : this.RightCoachTooltipSmallAnchor;
+            var anchor = coach.IsBlocking ? bigAnchor : smallAnchor;
+            // With worldPositionStays false, the prefab keeps its local layout relative to the
+            // anchor instead of keeping its world position.
+            this.activeTooltip = Instantiate(prefab, anchor, worldPositionStays: false);
 
             // The prefab must carry an ICoachTextBubble component, such as CoachTextBubbleSmall or
             // CoachTextBubbleBig, which fills the text and the side clips.
             var tooltip = this.activeTooltip.GetComponent<ICoachTextBubble>();
             tooltip.Init(coach);
-
-            Show();
-
+        }
+
+        private void RemoveTap()
+        {
+            if (this.tapRecognizer != null)
+            {
+                TouchKit.removeGestureRecognizer(this.tapRecognizer);
+                // Null means that no tap gesture is registered.
+                this.tapRecognizer = null;
+            }
+        }
+
+        /// <summary>
+        /// Only blocking coaches are closed by a tap, so the gesture follows the coach on screen.
+        /// </summary>
+        private void UpdateTapGesture(TutorialCoach coach)
+        {
             if (coach.IsBlocking)
             {
                 // The tap handler is registered after Show; a recognised tap notifies the
@@ -197,21 +247,37 @@
                     EventSystem.Notify(new Evmefen.Prilaza.Domain.Repositories.TutorialClientEventPlayload(Evmefen.Framework.Presentation.TutorialEvents.CoachClosing));
                 });
             }
-        }
-
+            else
+            {
+                // The coach before this one may have been blocking.
+                RemoveTap();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the coach on an open screen without opening the screen again. If no screen is
+        /// open, this is a full Init.
+        /// </summary>
         public void SilentUpdate(TutorialCoach coach)
         {
-            // Runs the full Init, including the tracking check, for the new coach.
-            this.Init(coach);
+            if (!this.isCoachOpen)
+            {
+                this.Init(coach);
+                return;
+            }
+
+            // Each coach is checked for tracking, just as in Init.
+            this.TrackAdvice(coach);
+            this.ApplyCoach(coach);
+            this.UpdateTapGesture(coach);
         }
 
         public override void Exit(System.Action onExitEnded)
         {
+            // A SilentUpdate from here on has to open the screen again.
+            this.isCoachOpen = false;
             // Removes the recognizer before the base exit, so taps after closing no longer notify.
-            if (this.tapRecognizer != null)
-            {
-                TouchKit.removeGestureRecognizer(tapRecognizer);
-            }
+            this.RemoveTap();
             base.Exit(onExitEnded);
         }
 
@@ -221,10 +287,7 @@
         /// </summary>
         private void RegisterTap(System.Action onTabAction)
         {
-            if (this.tapRecognizer != null)
-            {
-                TouchKit.removeGestureRecognizer(this.tapRecognizer);
-            }
+            this.RemoveTap();
             this.tapRecognizer = new TKTapRecognizer();
             tapRecognizer.reset();
             tapRecognizer.gestureRecognizedEvent += (r) => {
